The manager opens a shared memory map for the local port beside those for token, username and language, but offers no way to put a port there or read one back, so other processes cannot learn it from us. Callers should be able to publish, read and withdraw the port. A port published before shared memory is available should appear once initialization succeeds. Ports outside 1 to 65535 are refused, and reading gives 0 when no usable port is present. Releasing should also withdraw our published port, but never one another process has written since.

The header comment says this class shares the token, username, language and port. The port map is opened along with the other three and has its own field, yet the public surface does not follow through. There is ReadToken, ReadLang, ReadUsername and a clear for token and username, and nothing beside them that touches the port. We pay for a named map and give callers no means to use it.

Take a service listening on 8080. Under the present lines, Initialize opens the port map at 1024 bytes, sets IsReady and logs success, and 8080 goes nowhere. If we are the process that creates the map, it stays zero-filled, so a reader in another process finds a count of 0 and concludes there is no port. The only way round that is to open the map by name elsewhere and repeat the layout by hand.

The storage format is already settled by the header comment: a 4-byte Int32 byte count at offset 0, then that many UTF-8 bytes. I keep to it and store the port as decimal text. Writing a raw integer would be smaller, but it would make this one map an exception to the documented layout, and a reader on the other side probably treats all four maps alike. With text, 8080 becomes a count of 4 followed by the digits 8, 0, 8, 0. Whether every existing reader expects plain decimal digits in this map still has to be checked.

In the public API the port is an int, not a string. A string method would match the other readers more closely, but every caller would then parse and range-check for itself. PublishLocalPort takes an int and throws ArgumentOutOfRangeException outside 1 to 65535, because a bad port there is a programming mistake. Port 0 is refused too: it is what one passes to ask the system for any free port, not something a client can connect to.

Reading is more forgiving, since the contents may come from another process. ReadLocalPort returns 0 for an empty map, for text that is not digits and for a number out of range. So "8080" gives 8080, while "70000", "-1" and "abc" all give 0. Parsing uses the invariant culture and NumberStyles.None, so signs and surrounding spaces are not accepted and the machine's regional settings have no influence.

Timing is the part that needs some thought. Initialization can fail and be retried, and the service calls Initialize and, at another point, EnsureReady. If publishing only worked while the maps were open, a service that learned its port during a failed start would have to remember to publish again after recovery. That is easy to forget, and the symptom would be an empty port map on a service that otherwise looks healthy.

So the manager remembers the published port. PublishLocalPort stores it first, then writes it if IsReady is true and returns true. If the maps are not open it returns false, which means pending and not lost. Initialize writes the remembered port right after the maps open and before it sets IsReady. With 8080 published early, the result is false, the next successful Initialize writes 8080, and ReadLocalPort then gives 8080.

I considered having PublishLocalPort call Initialize itself. The header says callers run Initialize or EnsureReady first, and I would rather leave the decision to open the maps with them. A publish that opened global maps as a side effect would also be a surprise to anyone who only wants to record a number.

Putting the write inside the existing try block has one consequence. If the port cannot be written, Initialize logs the error, releases the handles and returns false, as it does for any other failure there. I think that is right: reporting success while the port is missing would hide the problem, and since the remembered value survives, a retry writes it. When nothing has been published the helper returns at once, so callers who never use the port get the initialization they have today.

Withdrawal has to cover two situations: the listener closes while the process carries on, and the service stops. WithdrawLocalPort serves the first and Release covers the second. Disposing our own handle is not enough on Release, because a named map lives on while any other process holds it open, and that process would go on reading a port nobody listens on.

Clearing blindly would be wrong as well. If a second process publishes 9090 after we published 8080, our shutdown must not erase its value. The helper therefore reads the map first and empties it only if it still holds our own port. With 8080 in the map it is emptied and reads as 0; with 9090 it is left as it is. The read and the write are not atomic across processes, so a small window remains. Closing it would take a named mutex that the other programs would have to honour too, which is too much for this need.

Release must still dispose everything. Withdrawing creates a view on the map and can throw, so Release catches that, logs a warning and goes on to ReleaseHandles. It also forgets the remembered port whatever happened, since a later EnsureReady should not announce a port from a run that has ended. WithdrawLocalPort lets the exception through and forgets the port only after the map has been dealt with, so the caller can try again.

Publishing, withdrawing, Initialize and Release all take the same lock, so the remembered port and the map cannot drift apart within this process. ReadLocalPort takes none, like the other readers. The 1024-byte size of the port map gets a named constant because it is now needed when opening, reading and writing; its value does not change, and neither does the map's name.

Tests should pin down a round trip of 8080, the bounds 1 and 65535 accepted with 0 and 65536 refused, and unusable text reading as 0. They should also publish before initialization and find the port afterwards. The last pair concerns Release while the test holds its own handle to the map: our port is gone, and a different port written in the meantime is still there. The existing checks on username, language and token should pass as they stand, since those readers and the combined clear are untouched.

@@ -1,12 +1,19 @@
 /*
  * Shares the token, username, language and port with other processes through four named Windows
  * memory maps in the Global namespace, all held by one process-wide instance. Callers run
- * Initialize or EnsureReady first. Until then the map fields are null, so reads return an empty
- * string and clears do nothing. Each map stores a string as a 4-byte Int32 byte count at offset 0,
- * followed by that many UTF-8 bytes from offset 4. Initialize and Release take the same lock, and
- * a failed Initialize disposes whatever maps it had opened so a later call can retry from scratch.
+ * Initialize or EnsureReady first. Until then the map fields are null, so the text reads return an
+ * empty string, ReadLocalPort returns 0 and clears do nothing. Each map stores a string as a 4-byte
+ * Int32 byte count at offset 0, followed by that many UTF-8 bytes from offset 4. Initialize and
+ * Release take the same lock, and a failed Initialize disposes whatever maps it had opened so a
+ * later call can retry from scratch.
+ *
+ * The port is stored as decimal text, for example 8080 as a count of 4 and four digits. A port
+ * published before the maps are open is remembered and written by the Initialize that opens them.
+ * Withdrawing it, or Release, empties the port map only while it still holds that same port, so a
+ * port written since by another process is left alone.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Security.AccessControl;
@@ -37,6 +44,14 @@
         // 线程安全锁对象
         private readonly object _syncRoot = new object();
 
+        // 本地端口共享内存大小与有效端口范围
+        private const int LocalPortMapSize = 1024;
+        private const int MinLocalPort = 1;
+        private const int MaxLocalPort = 65535;
+
+        // Port this process has published, or 0 when there is none. Guarded by _syncRoot.
+        private int _publishedPort;
+
         // 私有构造：防止外部实例化
         private SharedMemoryManager()
         {
@@ -64,6 +79,9 @@
                     MemoryMappedFileSecurity mmfSecurity = CreateEveryoneSecurity();
                     // 初始化共享内存文件（保留原有文件名、大小、结构）
                     InitMemoryMappedFile(mmfSecurity);
+                    // Writes a port that was published while the maps were not open. A failure here
+                    // counts as a failed Initialize, and the port is kept for the next try.
+                    WritePublishedPort();
 
                     IsReady = true;
                     Log.Information("SharedMemoryManager:Initialize success");
@@ -111,6 +129,53 @@
             return ReadString(_mmfUsername, 1024);
         }
 
+        /// <summary>
+        /// 读取本地端口（没有有效端口时返回 0）
+        /// </summary>
+        public int ReadLocalPort()
+        {
+            return ParsePort(ReadString(_mmfLocalPort, LocalPortMapSize));
+        }
+
+        /// <summary>
+        /// 发布本地端口，供其他进程读取
+        /// 返回 true 表示已写入；返回 false 表示共享内存未就绪，初始化成功后自动写入
+        /// </summary>
+        public bool PublishLocalPort(int port)
+        {
+            if (port < MinLocalPort || port > MaxLocalPort)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(port),
+                    port,
+                    $"Local port must be between {MinLocalPort} and {MaxLocalPort}"
+                );
+            }
+
+            lock (_syncRoot)
+            {
+                // Remembered first, so that a later Initialize can write it if the maps are not
+                // open yet.
+                _publishedPort = port;
+                if (!IsReady)
+                    return false;
+
+                WritePublishedPort();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 撤回本进程发布的本地端口（监听关闭时）
+        /// </summary>
+        public void WithdrawLocalPort()
+        {
+            lock (_syncRoot)
+            {
+                ClearPublishedPort();
+            }
+        }
+
         public void ClearTokenAndUsername()
         {
             // Writing an empty string stores a count of 0, which ReadString treats as empty.
@@ -125,6 +190,20 @@
         {
             lock (_syncRoot)
             {
+                // Another process may keep the port map alive after our handle is gone, so the port
+                // is withdrawn first. A failure must not stop the handles from being disposed.
+                try
+                {
+                    ClearPublishedPort();
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning(ex, "SharedMemoryManager:Withdraw local port failed");
+                }
+
+                // Forgotten even after a failure, so a later Initialize does not announce it again.
+                _publishedPort = 0;
+
                 ReleaseHandles();
                 // Clearing IsReady lets a later EnsureReady open the maps again.
                 IsReady = false;
@@ -160,7 +239,7 @@
             _mmfUsername = OpenOrCreate("Global\\EVRIVOSharedUsername", 1024, mmfSecurity);
             _mmfLang = OpenOrCreate("Global\\EVRIVOSharedLanguage", 1024, mmfSecurity);
             _mmfToken = OpenOrCreate("Global\\EVRIVOSharedToken", 10 * 1024, mmfSecurity);
-            _mmfLocalPort = OpenOrCreate("Global\\EVRIVOSharedPort", 1024, mmfSecurity);
+            _mmfLocalPort = OpenOrCreate("Global\\EVRIVOSharedPort", LocalPortMapSize, mmfSecurity);
         }
 
         private static MemoryMappedFile OpenOrCreate(string memoryName, int memorySize, MemoryMappedFileSecurity mmfSecurity)
@@ -226,6 +305,47 @@
 
         #endregion
 
+        #region 本地端口封装（调用方需持有 _syncRoot）
+
+        /// <summary>
+        /// 将已记录的端口写入共享内存（未发布时不做任何事）
+        /// </summary>
+        private void WritePublishedPort()
+        {
+            if (_publishedPort == 0)
+                return;
+
+            string text = _publishedPort.ToString(CultureInfo.InvariantCulture);
+            WriteString(_mmfLocalPort, LocalPortMapSize, text);
+        }
+
+        /// <summary>
+        /// 清除本进程发布的端口（不影响其他进程后来写入的端口）
+        /// </summary>
+        private void ClearPublishedPort()
+        {
+            if (_publishedPort == 0)
+                return;
+
+            // For example, if we published 8080 and the map now holds 9090, the map is left as is.
+            if (ReadLocalPort() == _publishedPort)
+                WriteString(_mmfLocalPort, LocalPortMapSize, string.Empty);
+
+            _publishedPort = 0;
+        }
+
+        private static int ParsePort(string text)
+        {
+            int port;
+            // NumberStyles.None accepts digits only, without signs or surrounding spaces.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                return 0;
+
+            return port >= MinLocalPort && port <= MaxLocalPort ? port : 0;
+        }
+
+        #endregion
+
         /// <summary>
         /// 释放所有内存映射句柄
         /// </summary>
